An optional date column with a malformed value currently makes the whole pupil row invalid. This happens when the value is shorter than the column's date format, the month number is out of range, or a short year is not numeric. The code intends an unparseable optional date to produce only a warning, and a required one to fail the row. The wanted behaviour is that optional dates keep their value and log a warning in every one of these cases, so one stray optional date no longer flags an otherwise good record.

When a value does not already parse, StdChecks cuts day, month and year out of it using the positions of d, m and y in dateFormat. It then converts a numeric month to its name, widens a short year and joins the parts as y-m-d. Only after that does it decide between required and optional: a required field throws, an optional one keeps the rewritten value and logs a warning. The cutting steps run before that decision, and several of them can throw. Substring throws when the value is shorter than the format or a letter is missing from the format. The month array lookup throws for 00 or 13. Convert.ToInt32 throws for a short non-numeric year. Any of these exceptions reaches the catch in isValid, and the row is marked Invalid whether the field is required or not. The isValid comment even records this ("Errors such as a date substring beyond the value's length end there too"). That contradicts the warning-only rule the date block states for optional fields.

I want one notion of "this date cannot be rewritten" that covers both failure modes: cutting fails, or the cut result still does not parse. Both should then go through the existing required/optional decision. I could test lengths and indexes up front instead, checking that the value is at least as long as dateFormat, that each letter is present, and that the month is between 1 and 12. That duplicates logic IsNumeric and Convert.ToInt32 already apply, and it would still miss a non-numeric short year. Wrapping the cutting in a try, as IsDate already does around DateTime.Parse, keeps it compact and catches every case. If the cut fails, the value stays as it was, and the same required/optional branch handles it with the same log text.

A required field behaves as before: the row fails. The only difference is that the "Date field ... missing or invalid" error is now logged before the throw. An optional field that cannot be cut keeps its original text rather than a partial rewrite. An optional field that cuts but does not parse still keeps the rewritten text, as it does now. The comments that describe the old behaviour need mending: the one in isValid, and the month comment in StdChecks that says an out-of-range month invalidates the row. The free-meal rules afterwards only test for empty strings, so a kept non-empty end date still counts as set.

Take an optional ppfree_meal_end with dateFormat ddmmyyyy and value 0503. Today d and m cut fine, but Substring(4, 4) on a four-character string throws, and the row comes back Invalid. With the change, a warning is logged, the field stays 0503, and the row stays Valid if nothing else fails. With value 15132021, today month[12] throws and the row is Invalid. Afterwards the row gets a warning and keeps 15132021. The same two values in a required field still make the row Invalid.

A test should pin down the optional and required outcomes for a short value and for an out-of-range month. It should also check that a well-formed 20210305 with format yyyymmdd still becomes 2021-Mar-05.

@@ -190,9 +190,9 @@
             #endregion
 
             // StdChecks reports failure by throwing, never by returning false, so a required-field
-            // or date failure lands in the catch below and the row becomes Invalid at the first
-            // failing field. Errors such as a date substring beyond the value's length end there
-            // too.
+            // or required-date failure lands in the catch below and the row becomes Invalid at the
+            // first failing field. A date that cannot be cut to its column's dateFormat fails the
+            // row only when the field is required; an optional one is kept and only logged.
             try
             {
                 if (!StdChecks(ref importedLine.ppAdmissionNumber, colMap.ppAdmissionNumber, lineNumber)) return ValidityStates.Invalid;
@@ -314,33 +314,48 @@
             if (checks.dateFormat != "" && record != null && record != "" && !IsDate(record))
             {
                 string[] month = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-                string d = record.Substring(checks.dateFormat.ToLower().IndexOf("d"), checks.dateFormat.ToLower().LastIndexOf("d") - checks.dateFormat.ToLower().IndexOf("d") + 1);
-                string m = record.Substring(checks.dateFormat.ToLower().IndexOf("m"), checks.dateFormat.ToLower().LastIndexOf("m") - checks.dateFormat.ToLower().IndexOf("m") + 1);
-                string y = record.Substring(checks.dateFormat.ToLower().IndexOf("y"), checks.dateFormat.ToLower().LastIndexOf("y") - checks.dateFormat.ToLower().IndexOf("y") + 1);
-
-                // A numeric month is replaced by its three-letter name, so 03 gives Mar; a number
-                // outside 1 to 12 throws and the row becomes Invalid. A non-numeric month is kept
-                // as cut.
-                if (MISSyncCore.Configuration.Etc.IsNumeric(m))
+                string rewritten = null;
+
+                // Cutting fails when the value is shorter than dateFormat, a letter is missing from
+                // dateFormat, the month number lies outside 1 to 12 or a short year is not a
+                // number; the value then counts as a date that cannot be rewritten.
+                try
                 {
-                    m = month[System.Convert.ToInt32(m) - 1];
+                    string d = record.Substring(checks.dateFormat.ToLower().IndexOf("d"), checks.dateFormat.ToLower().LastIndexOf("d") - checks.dateFormat.ToLower().IndexOf("d") + 1);
+                    string m = record.Substring(checks.dateFormat.ToLower().IndexOf("m"), checks.dateFormat.ToLower().LastIndexOf("m") - checks.dateFormat.ToLower().IndexOf("m") + 1);
+                    string y = record.Substring(checks.dateFormat.ToLower().IndexOf("y"), checks.dateFormat.ToLower().LastIndexOf("y") - checks.dateFormat.ToLower().IndexOf("y") + 1);
+
+                    // A numeric month is replaced by its three-letter name, so 03 gives Mar. A
+                    // non-numeric month is kept as cut.
+                    if (MISSyncCore.Configuration.Etc.IsNumeric(m))
+                    {
+                        m = month[System.Convert.ToInt32(m) - 1];
+                    }
+
+                    // A year shorter than four characters gets a prefix: values below 50 get 20 and
+                    // others 19, so 21 gives 2021 and 75 gives 1975.
+                    if (y.Length < 4)
+                    {
+                        if (System.Convert.ToInt32(y) < 50)
+                            y = "20" + y;
+                        else
+                            y = "19" + y;
+                    }
+
+                    rewritten = y + "-" + m + "-" + d;
                 }
-
-                // A year shorter than four characters gets a prefix: values below 50 get 20 and
-                // others 19, so 21 gives 2021 and 75 gives 1975.
-                if (y.Length < 4)
+                catch (Exception)
                 {
-                    if (System.Convert.ToInt32(y) < 50)
-                        y = "20" + y;
-                    else
-                        y = "19" + y;
+                    rewritten = null;
                 }
 
-                record = y + "-" + m + "-" + d;
-
-                // If the rewritten value still does not parse, a required field fails the row,
-                // while an optional one keeps the rewritten value and logs only a warning.
-                if (!IsDate(record))
+                if (rewritten != null)
+                    record = rewritten;
+
+                // If the value cannot be cut, or the rewritten value still does not parse, a
+                // required field fails the row, while an optional one keeps its value (rewritten
+                // where cutting worked) and logs only a warning.
+                if (rewritten == null || !IsDate(record))
                 {
                     if (checks.required)
                     {
